Cells that fail a check still end up in the imported record. A date cell that cannot be parsed gets an error, and a company or person outside the user's managed range also gets an error, yet the rejected text is still put into the row's record. An unparsable date then most likely breaks model parsing, so the whole import aborts instead of listing its errors. An out-of-range company or person is handed on to saving as if it were valid. A cell that any check rejects should be reported and left out of the record.

GetData builds one JObject per sheet row. For each control that is not a file upload or a hidden field, it reads the trimmed cell text under the control's title. If the control is a datePicker, it tries to parse that text. It then calls ValidateFormData.CheckData, and when that passes it runs the company and people range checks and adds the field to the row's JObject. The comments say plainly what happens after that: a bad date only records an error, and the field is added whenever CheckData passes, even when the date or range checks have just recorded errors.

That is the weakness. The three checks that run outside CheckData report problems, but they have no effect on the record. The date check calls DateTime.TryParse, adds an ErrorInfo with the row number and the bad text, and then carries on. The company check splits the cell on '|', looks up each name with GetValidCompanyId and adds an error for any name that comes back empty, and the cell text is still added. The people check compares p.Company with peopleRange and adds an error on a mismatch, and the person code is still added.

The date case hurts most. At the end of each row, result.ToString() goes to CustomerFormBase.Parse<T>. A model derived from CustomerFormBase probably types its date fields as DateTime. If so, a string such as "2023-13-45" makes the JSON conversion throw. That exception escapes GetData, so the user gets a crash and not the list of row errors the class is built to gather. Company and people cells do not crash, but the record then carries a value the user has no right to set. Whether it gets saved depends only on whether the subclass's SavaData checks Errors first.

I want one rule: a cell that any check rejects is reported and left out of the record. The simplest way is a per-cell flag. I declare it next to checkRelation, needCompany and needPeople, so it starts true for each control. The date check clears it on a failed TryParse, the company loop clears it when a lookup comes back empty, and the people check clears it on an out-of-range Company. The final result.Add(field, value) then runs only when CheckData passed and the flag is still set. CheckData keeps its own else branch, which already adds msg and already leaves the field out.

I thought about a plain continue after the date error, since that would skip the field at once. It would also skip CheckData, and that changes which messages the user sees for a bad date cell. Today both the date message and any CheckData message can show up. With the flag, the set of errors stays exactly as it is and only the record changes. The same argument applies to the company loop: breaking out of it early would hide the second of two bad names in "A|B|C". So the loop keeps going and the flag is only cleared. I also thought about dropping whole rows that have errors. The comment before the Parse<T> call says a model is built for every row and that Errors, not the list length, decides whether the sheet passed. SavaData implementations such as ContractImport's probably rely on that, so the row stays and only the rejected cells drop out.

Take a datePicker titled 签订日期 whose cell holds "2023-13-45" on sheet row 2. Today TryParse fails and an error is recorded for row 2. CheckData probably passes if it only checks required or length rules. The JObject then gets the field with "2023-13-45", and Parse<T> most likely throws. With the flag, the same error is recorded, the field is left out of the JObject, Parse<T> sees no value for it, and the model keeps its default for that property. The import finishes and returns its error list.

Now take a company picker whose props.range is not "unlimit" and whose cell is "A|B", where B lies outside peopleRange. Today one error, title + "不存在或者不在您的管辖范围内", is recorded and the field still holds "A|B". With the flag, the same single error is recorded and the field is left out. If both names fail, two errors are still recorded, the same as today.

Some edge cases. An empty date cell never reaches TryParse, so the flag stays set, and the empty value goes on to CheckData and, if that passes, into the record, as before. A company picker with range "unlimit" skips the range loop and is unaffected. A people picker whose person GetModel cannot find still adds no error, and with no rejection the value is still added. That part is on purpose and stays. A value that CheckData has rewritten through ref is what the range checks see and what gets added, and that is unchanged. The flag is declared inside the per-control loop, so one rejected cell cannot affect the next control or the next row.

Besides the flag, several comments have to change because they would become false. The date comment says the value can still be added to the record. The comment before result.Add says the field is added even after range errors. The company comment describes the errors but should also say the field is dropped. The people comment should say the same. The comment before Parse<T> is still right that every row gets a model, but it should add that rejected cells are missing from it. The error texts, row numbering, EditFormId and ViewFormId, and the count of returned models all stay the same.

Tests should pin down the following. A sheet with one unparsable date returns one model per row and does not throw, the date error is in Errors, and the model has no value for that field. A company cell "A|B" with B out of range adds exactly one error and leaves the field unset. A person in a company like "011" when peopleRange is "01" adds an error and leaves the field unset, while "01:05" passes and is kept. Finally, a cell that only fails CheckData behaves exactly as it does now.

For callers the difference is limited to model contents. Fields that some check rejected now come out as the model type's defaults instead of carrying the rejected text. Everything else in what ContractImport and any other subclass get from GetData is as before.

@@ -172,6 +172,9 @@
                     var checkRelation = "";
                     var needCompany = false;
                     var needPeople = false;
+                    // Cleared by any check below that rejects the cell; only accepted values are
+                    // added to the record.
+                    var accepted = true;
 
                     // Person and company pickers read a companion column named after their own
                     // title. For example, a people picker titled X reads column "X姓名", and a
@@ -194,8 +197,8 @@
 
                     #region 验证时间
 
-                    // A bad date only records an error. The value still goes on to CheckData and
-                    // can still be added to the record.
+                    // A bad date records an error and keeps the field out of the record. The value
+                    // still goes on to CheckData, so its own messages are reported as well.
                     if (type == "datePicker")
                     {
                         if (!string.IsNullOrWhiteSpace(value))
@@ -204,6 +207,7 @@
                             if (!DateTime.TryParse(value, out dt1))
                             {
                                 Errors.Add(new ErrorInfo { IntValue = i, ShowMessage = string.Format("第{0}行【{1}】列时间格式或内容有误；错误内容：{2}", i, title, value) });
+                                accepted = false;
                             }
                         }
                     }
@@ -231,7 +235,8 @@
 
                         // Skipped when the control's props.range is "unlimit". A cell may name
                         // several companies separated by '|', and each one is looked up on its
-                        // own, so "A|B" with B outside the range adds one error.
+                        // own, so "A|B" with B outside the range adds one error. Any failing name
+                        // keeps the whole field out of the record.
                         if (needCompany && !string.IsNullOrWhiteSpace(value) && (props as dynamic).range != "unlimit")
                         {
                             foreach (var companyName in value.Split('|'))
@@ -240,6 +245,7 @@
                                 if (string.IsNullOrWhiteSpace(id))
                                 {
                                     Errors.Add(new ErrorInfo { IntValue = i, ShowMessage = title + "不存在或者不在您的管辖范围内" });
+                                    accepted = false;
                                 }
                             }
                         }
@@ -250,7 +256,8 @@
 
                         // The person's Company must equal peopleRange or start with peopleRange
                         // followed by ':'. With range "01", "01" and "01:05" pass but "011" fails.
-                        // A person who is not found adds no error here.
+                        // A person outside the range keeps the field out of the record. A person
+                        // who is not found adds no error here.
                         if (needPeople)
                         {
                             var p = Common.BLL.People.GetModel(value);
@@ -259,15 +266,19 @@
                                 if (p.Company != peopleRange && !p.Company.StartsWith(peopleRange + ":"))
                                 {
                                     Errors.Add(new ErrorInfo { IntValue = i, ShowMessage = title + "不在您管辖范围内；" });
+                                    accepted = false;
                                 }
                             }
                         }
 
                         #endregion
 
-                        // The field is added whenever CheckData passes, even if the date or range
-                        // checks above have just recorded errors.
-                        result.Add(field, value);
+                        // The field is added only when CheckData passes and neither the date check
+                        // nor the range checks above have rejected the cell.
+                        if (accepted)
+                        {
+                            result.Add(field, value);
+                        }
                     }
                     else
                     {
@@ -281,7 +292,8 @@
                 result.Add("ViewFormId", viewFormId);
 
                 // A model is built for every row, including rows that produced errors, so Errors
-                // and not the list length shows whether the sheet passed.
+                // and not the list length shows whether the sheet passed. Cells that a check
+                // rejected are simply missing from the record.
                 var model = CustomerFormBase.Parse<T>(result.ToString());
 
                 results.Add(model);
